Several enums in this file follow rules that exist only in comments: device numbers have gaps, the button mask reuses one bit for several names, a BSON type byte has to be read as signed, and so on. Every place that turns raw data into these types must know the rule and repeat it, and a wrong cast raises no error. We want each of those documented rules available as code beside the enum it belongs to, so that callers can ask instead of re-deriving. Existing members, values and casts must keep working exactly as they do now.

The enums here are mostly fed from raw numbers, and C# is very relaxed about that. Casting any integer to an enum succeeds, whether or not a member has that value. The remark on the device type enum says so openly: an unlisted number does not fail, it just matches no member. That is useful to read, but it leaves the checking to whoever writes the cast.

The same pattern repeats through the file. A comment explains a trap, such as the signed ordering of decisions, the shared bits of switches and LEDs, or the 0xFF reading of `MinKey`, and nothing in code helps a caller avoid it. The cause is not a wrong value anywhere. The knowledge sits in prose, and prose is not called.

I want to put each rule in a small static class directly after its enum, internal like most of these types. One shared helper class for everything would be the alternative, but it would pull the rules away from the numbers they depend on. Someone who adds a member to `BsonType` should find the range check right below it. The header comment gains a sentence that states this layout, so the next rule lands in the same kind of place.

For device numbers, the enum already has a member for what it cannot name: `UnsupportedDevice`, 255. The list steps from `PoPLC` at 50 straight to 255, so a raw 51 cast today yields a value that equals no member, and a comparison with `UnsupportedDevice` is false. With `FromCode`, 51 becomes `UnsupportedDevice`, while 50 still gives `PoPLC` and 255 still gives `UnsupportedDevice`. I prefer this to throwing, because an unfamiliar device is an ordinary thing to meet and the enum already has a word for it.

`FromCode` relies on `Enum.IsDefined`, which boxes and uses reflection. A hand-written list of cases would be faster, but it would have to be extended with every new model and would quietly report a forgotten one as unsupported. Identifying a device is probably a rare operation, so I accept the cost. The argument is an `int` and the enum is backed by `int`, which matters because `IsDefined` throws when the numeric types differ.

The motor error codes are a simpler case. They have a byte behind them, their named values run without gaps from zero, and `ERROR_SERIAL_TIMEOUT` at 12 is the last one, so a single upper comparison is enough. Byte 12 is known and byte 13 is not. I leave the unnamed value intact instead of folding it into some other error, since no member stands for an unknown one and the raw number may be worth showing to the user.

The decisions are numbered so that they can be compared, with Deny below Neutral below Accept. Picking the stricter of two is therefore a matter of taking the lower. `StricterOf` for Accept and Neutral gives Neutral, and for Neutral and Deny it gives Deny. Log event filters return this type from `Decide`, and I do not intend this as a replacement for however filters are chained, where the first definite answer may well be what counts. It only gives the numeric order a name, and no filter changes its behaviour because of it.

`ControlFlags` has `MASTER` as its only member, which invites an equality test. That test breaks as soon as another bit is present: for the raw value 3, comparing with `MASTER` is false even though bit 0 is set. `IsMaster` masks first, so 3 and 1 both answer true and 2 answers false.

The button mask deserves the most care. Hardware talk is about switch 5 or LED 5, while the type speaks in bits, so `ForNumber` converts a number into its bit. The tempting one-liner is a plain shift by the number minus one, but C# uses only the low five bits of the shift count for a `uint`. Number 33 would shift by 32, which counts as zero, and silently select switch 1; number 0 would select the top bit. Hence the range check, with an `ArgumentOutOfRangeException` for anything outside 1 to 32.

Going the other way, `GetNumbers` lists the numbers whose bits are set, in ascending order. A mask of 5 gives 1 and 3, an empty mask gives an empty list, and all bits set gives 32 entries. Formatting the enum is no substitute, because several names share each value and the name that comes back is not dependable. `GFMCPPRO_BACKLIGHT` has the same value as `GFMCPPRO_LED_32`, so that bit is reported as 32. No code can separate the two from the mask alone, and the comment says as much.

In `PopulationMode`, `Include` is zero, and `HasFlag` with a zero argument is true for every value. So `IgnoreAndPopulate.HasFlag(Include)` answers true, which is the reverse of what a reader expects. `IsInclude` compares for equality and answers false there. The two bit tests beside it answer true for `IgnoreAndPopulate`, whose value 3 carries both bits. I keep all three together so that a caller does not mix one style for zero with another for the rest.

The BSON type has an `sbyte` behind it, while bytes from a stream or buffer arrive unsigned. In an unchecked context, casting 0xFF gives `MinKey`, but in a checked context the same cast throws an `OverflowException`. `FromByte` and `ToByte` state `unchecked` explicitly, so the result no longer depends on the surrounding code or the project setting. The stored bytes are the same ones as before: 0xFF reads as -1 and -1 writes as 0xFF. `IsKnown` then accepts the run from `Number` to `Long` plus the two key bounds, so 0 and 0x80 are both rejected.

For the display options, zero and minus one are taken by show and hide, which makes a plain cast from an option number risky: 0 turns into `OPTION_SHOW` and 11 turns into nothing named. `FromNumber` accepts 1 to 10 and throws otherwise. Throwing suits this case better than a fallback, because an option number probably comes from our own code or settings, and showing or hiding something by accident would be hard to trace. `IsNumbered` answers the reverse question for a value already held.

Everything here is additive. No member, value, backing type or attribute moves, so existing casts, comparisons and stored numbers behave as before, and callers can adopt the helpers one at a time. The only new import is `System.Collections.Generic`, for the list of button numbers. Tests should pin the edges: 51 and 255 for devices, 12 and 13 for motor errors, 0, 1, 32 and 33 for buttons, 0, 10 and 11 for options, and the 0xFF round trip for BSON, ideally called from inside a `checked` block as well. A loop over numbers 1 to 32 that feeds `ForNumber` into `GetNumbers` and expects the same single number back would cover the whole mask cheaply.

@@ -4,8 +4,11 @@
  * enum fixes its underlying type and gives every member an explicit value, so the numbers stay
  * stable when stored, sent or cast from raw data. A field of any of these types that is never
  * assigned reads as the member equal to zero, such as ColdAndDark, GENERIC_V2, Rte or NONE.
+ * Where the numbers follow a rule that a plain cast or comparison can get wrong, a static class
+ * named after the enum, with the suffix Rules, stands right below it and puts the rule into code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dispatch
 {
@@ -19,7 +22,8 @@
     /// <summary>
     /// The values have gaps, for example 3 then 10 and 21 then 28, and UnsupportedDevice is 255, so
     /// the codes cannot serve as contiguous array indexes. Casting an unlisted number to this type
-    /// does not fail; it just matches no member.
+    /// does not fail; it just matches no member. Read raw numbers through
+    /// <see cref="PoKeysDeviceTypeRules.FromCode"/>, which gives UnsupportedDevice for those.
     /// </summary>
     internal enum PoKeysDeviceType : int
     {
@@ -47,6 +51,20 @@
         UnsupportedDevice = 255,
     }
 
+    internal static class PoKeysDeviceTypeRules
+    {
+        /// <summary>
+        /// Gives the member for a raw device number, or UnsupportedDevice when the number is not
+        /// listed.
+        /// </summary>
+        public static PoKeysDeviceType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(PoKeysDeviceType), code)
+                ? (PoKeysDeviceType)code
+                : PoKeysDeviceType.UnsupportedDevice;
+        }
+    }
+
     internal enum ParameterSource : int
     {
         Cookie = 0,
@@ -79,6 +97,18 @@
         ERROR_SERIAL_TIMEOUT = 12,
     }
 
+    internal static class MotorErrorCodeRules
+    {
+        /// <summary>
+        /// True when the code has a name. The named codes run without gaps from 0 up to
+        /// ERROR_SERIAL_TIMEOUT.
+        /// </summary>
+        public static bool IsKnown(this MotorErrorCode code)
+        {
+            return code <= MotorErrorCode.ERROR_SERIAL_TIMEOUT;
+        }
+    }
+
     /// <summary>
     /// The signed values let decisions be ordered numerically: Deny (-1) &lt; Neutral (0) &lt;
     /// Accept (1).
@@ -90,6 +120,18 @@
         Accept = 1,
     }
 
+    internal static class AcceptanceDecisionRules
+    {
+        /// <summary>
+        /// Gives the lower of two decisions in the order Deny, Neutral, Accept, so Deny wins over
+        /// everything and Accept only stands when both are Accept.
+        /// </summary>
+        public static AcceptanceDecision StricterOf(AcceptanceDecision first, AcceptanceDecision second)
+        {
+            return first < second ? first : second;
+        }
+    }
+
     public enum BackendKind : int
     {
         GENERIC_V2 = 0,
@@ -115,6 +157,17 @@
     internal enum ControlFlags : int
     {
         MASTER = 1,
+    }
+
+    internal static class ControlFlagsRules
+    {
+        /// <summary>
+        /// True when the MASTER bit is set, whatever the other bits are.
+        /// </summary>
+        public static bool IsMaster(this ControlFlags flags)
+        {
+            return (flags & ControlFlags.MASTER) != 0;
+        }
     }
 
     /// <summary>
@@ -192,6 +245,54 @@
         GFMCPPRO_BACKLIGHT = 2147483648u,
     }
 
+    internal static class GfmcproButtonMaskRules
+    {
+        private const int HighestNumber = 32;
+
+        /// <summary>
+        /// Gives the bit shared by the switch and the LED with this number, from 1 to 32. Other
+        /// numbers are refused, because the shift would wrap around to the bit of another button.
+        /// </summary>
+        public static GfmcproButtonMask ForNumber(int number)
+        {
+            if (number < 1 || number > HighestNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The button number must be from 1 to 32.");
+            }
+
+            return (GfmcproButtonMask)(1u << (number - 1));
+        }
+
+        /// <summary>
+        /// True when the bit of the switch or LED with this number is set.
+        /// </summary>
+        public static bool IsSet(this GfmcproButtonMask mask, int number)
+        {
+            return (mask & ForNumber(number)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the numbers whose bits are set, in ascending order. The BACKLIGHT bit cannot be
+        /// told apart from number 32 and is listed as 32.
+        /// </summary>
+        public static IList<int> GetNumbers(this GfmcproButtonMask mask)
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= HighestNumber; number++)
+            {
+                if (mask.IsSet(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+    }
+
     internal enum ClearanceState : int
     {
         NONE = 0,
@@ -212,6 +313,33 @@
         Ignore = 1,
         Populate = 2,
         IgnoreAndPopulate = 3,
+    }
+
+    internal static class PopulationModeRules
+    {
+        /// <summary>
+        /// True only for Include itself. Include is 0, so HasFlag cannot answer this.
+        /// </summary>
+        public static bool IsInclude(this PopulationMode mode)
+        {
+            return mode == PopulationMode.Include;
+        }
+
+        /// <summary>
+        /// True for Ignore and for IgnoreAndPopulate.
+        /// </summary>
+        public static bool HasIgnore(this PopulationMode mode)
+        {
+            return (mode & PopulationMode.Ignore) != 0;
+        }
+
+        /// <summary>
+        /// True for Populate and for IgnoreAndPopulate.
+        /// </summary>
+        public static bool HasPopulate(this PopulationMode mode)
+        {
+            return (mode & PopulationMode.Populate) != 0;
+        }
     }
 
     /// <summary>
@@ -242,6 +370,35 @@
         MaxKey = 127,
     }
 
+    internal static class BsonTypeRules
+    {
+        /// <summary>
+        /// Reads a raw element type byte as signed, so 0xFF gives MinKey even in a checked context.
+        /// </summary>
+        public static BsonType FromByte(byte raw)
+        {
+            return unchecked((BsonType)(sbyte)raw);
+        }
+
+        /// <summary>
+        /// Gives the raw byte for a type, the reverse of FromByte; MinKey gives 0xFF.
+        /// </summary>
+        public static byte ToByte(this BsonType type)
+        {
+            return unchecked((byte)(sbyte)type);
+        }
+
+        /// <summary>
+        /// True when the type has a name: Number to Long without gaps, and the two key bounds.
+        /// </summary>
+        public static bool IsKnown(this BsonType type)
+        {
+            return (type >= BsonType.Number && type <= BsonType.Long)
+                || type == BsonType.MinKey
+                || type == BsonType.MaxKey;
+        }
+    }
+
     /// <summary>
     /// OPTION_HIDE is -1 and OPTION_SHOW is 0, which leaves 1 to 10 for the numbered options.
     /// </summary>
@@ -261,6 +418,35 @@
         OPTION_10 = 10,
     }
 
+    internal static class DisplayOptionRules
+    {
+        /// <summary>
+        /// Gives the numbered option for 1 to 10. Other numbers are refused, because 0 and -1
+        /// would otherwise turn into OPTION_SHOW and OPTION_HIDE.
+        /// </summary>
+        public static DisplayOption FromNumber(int number)
+        {
+            var option = (DisplayOption)number;
+            if (!option.IsNumbered())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The option number must be from 1 to 10.");
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// True for OPTION_01 to OPTION_10, false for OPTION_SHOW, OPTION_HIDE and unnamed values.
+        /// </summary>
+        public static bool IsNumbered(this DisplayOption option)
+        {
+            return option >= DisplayOption.OPTION_01 && option <= DisplayOption.OPTION_10;
+        }
+    }
+
     internal enum MediaTypeMatchKind : int
     {
         None = 0,
